The staged-quest floating icon can end up showing parts of two looks at once. If the level tooltip is open when the quest unlocks, it keeps telling the player to reach a level they already have. After the unlock clip nothing ensures that the lock badge is gone and the timer is up, and an update arriving during the clip can be left mixed with whatever the clip leaves behind. Each look should be complete whatever came before it, and the newest state should win once the clip ends. Taps, texts and the reported unlock result should stay as they are.

The view has a hidden, a locked and an unlocked look, but no single place says what each one consists of. ResetState switches off the background, timer, tooltip and locked container. The locked branch of the onboarding handler switches the container on and the timer off. The unlocked branch does the reverse, unless it plays the unlock clip, in which case it does neither. Each path touches only the parts its author had in mind, and the rest keeps whatever the previous look left there.

The tooltip is the clearest victim. Only ResetState switches it off on a change of look. Going from locked to unlocked sets _isLocked to false and turns the background on, but tooltipContent is never mentioned. The tooltip's own display lasts five seconds, so a player who taps just before the unlock keeps reading a requirement that no longer applies.

Take level 5 as an example. The tooltip reads "Reach level 5 to unlock." and the player taps at second 0. At second 2 an update arrives with IsLocked false and ShowUnlock false. Under the present lines the container goes off and the timer comes on, while the tooltip stays up for about three more seconds unless a touch dismisses it. Under the new lines the tooltip goes off at second 2, together with the lock flag, because leaving the locked look dismisses it.

ResetState has a quieter version of the same gap. It deactivates the tooltip object but leaves _showTooltipCoroutine running, so the handle still claims a timed display when nothing is on screen. Stopping the coroutine wherever the tooltip is dismissed by a change of look brings the two back into agreement. I guard that stop with a null check, since most changes of look happen with no tooltip up.

The unlock path is the second problem. With ShowUnlock set, the handler awaits the clip, completes IconUnlockTcs with true and returns before reaching the lines that hide the container and show the timer. That is right only if the clip itself ends in exactly the unlocked look. It probably does something close to that, but the code should not depend on how the clip is authored. Setting both objects once more after the clip is harmless if they are already correct.

Settling after the clip raises a question of its own: what if the state has changed in the meantime? The handler is asynchronous, so another update can run while the first is suspended, and HomeTabFloatingsContainer also calls ResetState from outside. If the first call blindly applied the unlocked look when it resumed, it would bring a timer back onto a view that has just been hidden. The resumed code therefore has to respect the look that is current at that moment, not the one it started with.

This is why I replace the boolean with a small private enum of looks and route every change through ApplyLook. _isLocked can say locked or not locked, but it cannot tell hidden from unlocked, nor say that the clip is still running. With Unlocking as its own value the rule after the clip is short: if the look is still Unlocking, it becomes Unlocked; otherwise a newer state has arrived, and that state is applied again over whatever the clip left.

A second example shows the difference. A ShowUnlock update starts the clip, and during it an update arrives with IsLocked true and Level 7. Today the container goes on and the timer off, the text becomes "Level 7", and the clip carries on over those objects, with nothing correcting them when it finishes. With the new lines _look is Locked when the clip ends, so the locked look is applied once more and the badge is on with the timer off. The first update still reports true, because its clip did play.

I considered stopping the clip as soon as a newer update lands. That would be a tidier picture, but I would have to know how PlayAsync behaves when its clip is cut short. If it waits for a playback position that never comes, IconUnlockTcs would stay incomplete, and whoever awaits it would probably hang. Letting the clip finish and restoring the current look afterwards needs no such knowledge. The price is that a newer look may still be animated over until the clip's end.

The unlocked branch first goes through Unlocking even when no clip follows. That keeps the present order: the background comes on, then timerView.Init runs, and only then do the container and timer change visibility. Unlocking deliberately leaves those two objects alone, so a clip starts from the same scene as today. Without ShowUnlock the step lasts only until the Init call returns, and ApplyLook with Unlocked follows directly.

The locked look gains one call that only ResetState makes now, DisableTimerView. When a view goes from unlocked back to locked, the present lines deactivate the timer object without telling the timer view that its countdown is over, and its expiry callback may then still fire for a quest that is locked. Whether it really would depends on how the timer view counts, which still has to be checked. Calling it when no countdown is active should be fine, since the container can already reset a view that never had one.

There is one hazard I would be introducing. Until now the code after the clip touches only the data's IconUnlockTcs, which is safe even if the view is destroyed during playback. Settling the look touches scene objects, and those would throw on a destroyed view before the result is set. So PlayUnlockAsync checks whether the view itself still exists and returns quietly if not, and the caller completes IconUnlockTcs with true either way. On a living view the look is settled before the result is reported, so a waiter resumes against the final picture.

Two ShowUnlock updates that overlap remain a little rough. Each starts the clip, as today, and the first to finish moves the look to Unlocked while the second may still be playing; the second then applies Unlocked again. The end state is right, so I do not add a counter or a shared task for it. Taps keep their meaning throughout: only Locked shows the tooltip, and a tap during the clip opens quests just as it does now with _isLocked already false.

Tests should pin down the combinations rather than the single looks. Unlocking with the tooltip open must leave it inactive at once, and it must not disappear on a second locked update. After a ShowUnlock update the container must be inactive and the timer active, with IconUnlockTcs true. A reset during the clip must still leave the background, timer and container off when the clip ends, and a locked update during it must leave the badge on. Destroying the view during playback should still complete the result without an exception.

@@ -2,9 +2,10 @@
  * Shows the staged-quest floating icon in one of three looks driven by onboarding data: hidden,
  * locked with a level requirement, or unlocked with a countdown timer. OnStagedQuestsUpdated picks
  * the look and completes the data's IconUnlockTcs, with true only after the unlock clip has
- * played. While the view is locked, a tap shows a tooltip that hides after five seconds or on a
- * touch outside the view; while unlocked, a tap opens the quests screen. When the timer expires,
- * the view refreshes the onboarding states and then the active quest.
+ * played. While the view is locked, a tap shows a tooltip that hides after five seconds, on a
+ * touch outside the view or when the view leaves the locked look; while unlocked, a tap opens the
+ * quests screen. When the timer expires, the view refreshes the onboarding states and then the
+ * active quest.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,22 @@
         private TextMeshProUGUI tooltipText;
 
         /// <summary>
-        /// Follows the onboarding data's IsLocked flag and decides whether a tap shows the tooltip
-        /// or opens quests.
-        /// </summary>
-        private bool _isLocked;
+        /// What the view shows. Unlocking lasts until the unlock clip ends; the clip owns the
+        /// locked container and the timer meanwhile.
+        /// </summary>
+        private enum ViewLook
+        {
+            Hidden,
+            Locked,
+            Unlocking,
+            Unlocked
+        }
+
+        /// <summary>
+        /// The current look, set only by ApplyLook. A tap shows the tooltip while it is Locked and
+        /// opens quests otherwise.
+        /// </summary>
+        private ViewLook _look = ViewLook.Hidden;
         /// <summary>
         /// Non-null while the tooltip's timed display is running; OnAnyTouchBegan reads it to
         /// decide how to treat a touch.
@@ -61,19 +74,63 @@
         private Coroutine _showTooltipCoroutine;
         
         /// <summary>
-        /// Returns the view to its hidden look: it clears the lock flag, hides the background,
-        /// timer, tooltip and locked container, and empties both texts.
+        /// Returns the view to its hidden look, with the background, timer, tooltip and locked
+        /// container off, and empties both texts.
         /// </summary>
         public override void ResetState()
         {
-            _isLocked = false;
-            background.gameObject.SetActive(false);
-            timerView.DisableTimerView();
-            timerView.gameObject.SetActive(false);
-            tooltipContent.SetActive(false);
+            ApplyLook(ViewLook.Hidden);
             lockedStateText.text = "";
             tooltipText.SetText("");
-            lockedStateContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts every part of the view into the given look, whatever was shown before. Unlocking
+        /// leaves the locked container and the timer as they are for the unlock clip.
+        /// </summary>
+        private void ApplyLook(ViewLook look)
+        {
+            _look = look;
+            background.gameObject.SetActive(look != ViewLook.Hidden);
+
+            // The tooltip explains the lock, so it must not outlive the locked look.
+            if (look != ViewLook.Locked)
+            {
+                if (_showTooltipCoroutine != null)
+                {
+                    this.SafeStopCoroutine(ref _showTooltipCoroutine);
+                }
+                HideTooltip();
+            }
+
+            if (look == ViewLook.Unlocking)
+            {
+                return;
+            }
+
+            if (look != ViewLook.Unlocked)
+            {
+                timerView.DisableTimerView();
+            }
+            lockedStateContainer.SetActive(look == ViewLook.Locked);
+            timerView.gameObject.SetActive(look == ViewLook.Unlocked);
+        }
+
+        /// <summary>
+        /// Plays the unlock clip and then settles the view. If a newer look was set during the
+        /// clip, that look is put back over whatever the clip left behind.
+        /// </summary>
+        private async Task PlayUnlockAsync()
+        {
+            await floatingAnimation.PlayAsync(UnlockAnimation);
+
+            // The view may have been destroyed while the clip was playing.
+            if (this == null)
+            {
+                return;
+            }
+
+            ApplyLook(_look == ViewLook.Unlocking ? ViewLook.Unlocked : _look);
         }
         
         /// <summary>
@@ -103,7 +160,7 @@
         /// </summary>
         protected override void OnRootClick()
         {
-            if (_isLocked)
+            if (_look == ViewLook.Locked)
             {
                 ShowTooltip();
                 return;
@@ -120,7 +177,7 @@
         private void ShowTooltip()
         {
             // Only show when the tooltip is hidden, the root is active and the view is locked
-            if (!tooltipContent.gameObject.activeSelf && gameObject.activeSelf && _isLocked)
+            if (!tooltipContent.gameObject.activeSelf && gameObject.activeSelf && _look == ViewLook.Locked)
             {
                 // Start coroutine for displaying tooltip with a delay
                 _showTooltipCoroutine = this.SafeStartCoroutine(ShowTooltip(TooltipDelaySec), ref _showTooltipCoroutine);
@@ -173,36 +230,31 @@
                     LazySingleton<Preferences>.Instance.StagedQuestLocked = false;
                 }
                 
-                // The background shows for both the locked and the unlocked look.
-                _isLocked = stagedQuestData.IsLocked;
-                background.gameObject.SetActive(true);
-
                 if (stagedQuestData.IsLocked)
                 {
-                    lockedStateContainer.SetActive(true);
-                    timerView.gameObject.SetActive(false);
+                    ApplyLook(ViewLook.Locked);
                     // The same level appears in the locked badge and in the tooltip text.
                     lockedStateText.text =  $"Level {stagedQuestData.Level}";
                     tooltipText.text =  $"Reach level {stagedQuestData.Level} to unlock.";
                 }
                 else
                 {
+                    ApplyLook(ViewLook.Unlocking);
+
                     // When the countdown ends, the onboarding states and the active quest are
                     // refreshed.
                     timerView.Init(stagedQuestData.EndAt, () => UpdatedData().FireAndForget());
                     
-                    // With ShowUnlock, IconUnlockTcs is completed with true after the clip, and
-                    // the method returns. The locked container and timer visibility lines below
-                    // don't run on that path.
+                    // With ShowUnlock, IconUnlockTcs is completed with true once the clip has
+                    // played and the view has settled.
                     if (data.ShowUnlock)
                     {
-                        await floatingAnimation.PlayAsync(UnlockAnimation);
+                        await PlayUnlockAsync();
                         data.IconUnlockTcs.TrySetResult(true);
                         return;
                     }
 
-                    lockedStateContainer.SetActive(false);
-                    timerView.gameObject.SetActive(true);
+                    ApplyLook(ViewLook.Unlocked);
                 }
                 
                 data.IconUnlockTcs.TrySetResult(false);
